Leaderboard rows should open the player popup only for a real tap. Today only the start and end of a press are compared, so scrolling the list and bringing the finger back before letting go opens a popup nobody asked for. A scroll released over the row also plays the button click. If the row is given another player or recycled during a press, the release opens the popup for whoever is there now. Such presses should do nothing and stay silent, while ordinary taps keep today's movement tolerance, click and popup.

The row decides between a tap and a scroll with two samples of the pointer. On the press it stores the normalized position in m_vBtnInfoClickBeginPos, and on the release it takes the squared distance from there to the current position and opens the popup when that is below 0.01. Nothing that happens between those two moments is known to the row, and in a scrolling list that middle part is exactly what tells a scroll from a tap.

Take a press at (0.50, 0.40) where the finger drags up to (0.50, 0.70), then returns and lets go at (0.50, 0.42), with the button staying active throughout. The present comparison sees a move of 0.02, which squares to 0.0004, so ActivatePopup is called although the user has been scrolling. If the largest distance during the press is what counts, the value is 0.30 squared, or 0.09, which is well over the limit, and the popup stays closed.

The sound has a related problem. CAudioManager plays SfxPressDefault as soon as the button leaves the active state with the pointer over it, before the distance is looked at. A press at (0.50, 0.40) released at (0.50, 0.55) gives 0.0225, so no popup opens, yet the user still hears the click that normally confirms one. Under the new lines the same release is judged first and makes no sound.

The third gap is the player. SetLeaderboardEntry overwrites m_LeaderBoardUserData without regard to a press in progress, and ActivatePopup receives the row itself, not the player that was under the finger. The popup reads LeaderBoardUserData.Id from the row it is given, so a replacement between press and release shows a different player from the one touched. ReInit has the same weakness, because it puts the row on another list node while the old press position stays valid.

I therefore want the press to be a small piece of state with a clear beginning and end, rather than one leftover vector. BeginPress records the start, resets the largest squared movement to zero and marks the press as tracked. FinishPress answers whether it was a tap, and CancelPress ends it without a result. Every new reason to reject a press then works through the same flag or the same measured maximum.

Following the pointer needs something that runs each frame. An Update method would be the obvious choice, but this class derives from CCCScrollAreaItemBase, and a second Update here could hide one that the base relies on; that would have to be checked first. It would also run for every row in the list all the time. A coroutine avoids both issues, since it only exists while a row is held.

TrackPress samples once per frame and ends by itself when the press is no longer tracked or the limit has been reached. Stopping at the limit is safe because the maximum never falls again within one press, so the verdict is already settled. I start and stop it by name, which lets CancelPress stop it without keeping a handle, and BeginPress calls CancelPress first so that two samplers never run for one row.

FinishPress takes one more sample before it judges. Without that, a quick flick that ends between two frames could be measured only up to the previous frame. It also means the release position still counts just as it does now, and the intermediate samples can only make the decision stricter.

The limit itself should not move. I give the 0.01 a name, PopupTapMaxMoveSqr, because the sampler and the verdict both need it, and I keep the strict less-than. A press at (0.50, 0.40) that drifts to (0.50, 0.45) and is released there has a maximum of 0.0025, so it plays the click and opens the popup both before and after. A maximum of exactly 0.01 is still refused.

The release branch currently includes GetMouseOver in its condition, so a button that leaves the active state with the pointer elsewhere is ignored altogether. With tracked state that would leave the press open and the coroutine running. I move the pointer check inside the branch: the press always ends there, while sound and popup still require the pointer to be over the button. For any identifier other than BtnPopup, the pointer check alone decides about the sound, as it does today.

For replaced players I compare Ids rather than object references. A refresh may well deliver a new data object for the same person, and losing the tap then would be a new annoyance. The press survives only when both the old and the new entry exist and their Ids match; a missing entry on either side cancels it. The menu adds the component, calls Init and then sets the entry, so on a new row the cancel simply finds nothing to end.

ReInit cancels without any comparison. It moves the row to another node, and the entry that belongs there may only be set afterwards, so there is no reliable player to compare at that moment. Dropping one tap in this rare case is better than opening the wrong popup. The signatures of ReInit and SetLeaderboardEntry stay as they are, so callers need no adjustment.

One limit remains. If the button leaves the active state while the finger is off it and reports a new active state when the finger returns, that counts as a fresh press from the point of return. The present lines restart the position in the same situation, and the row cannot tell the two apart from the event alone. While the list scrolls, the row probably moves along with the finger, so the common scroll stays within one press.

A test should cover a steady tap, a drag that ends far away, and a drag that comes back to its start with frames in between; only the first may play the sound and call ActivatePopup. It should also swap the entry during a press, once for another Id and once for a new object with the same Id, expecting silence in the first case and a popup in the second. A release off the button followed by a normal tap should show that no state is carried over.

@@ -3,10 +3,12 @@
  * search result with a special frame, and opens the parent menu's popup on a tap. Init finds the
  * row's child GUI pieces by name. SetLeaderboardEntry stores the entry and the menu and calls
  * UpdateFromUserData, which fills the texts and ends by applying the Normal mode. Presses and
- * releases arrive in OnGuiButtonEvent, which keeps the press position, so a release that moved too
- * far is treated as scrolling. Other GUI events go to the parent's receiver.
+ * releases arrive in OnGuiButtonEvent. A press on the popup button is followed until its release and
+ * is a tap only when the pointer stayed near its start all the time and the row still shows the same
+ * player; any other press is ignored without a sound. Other GUI events go to the parent's receiver.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,9 +34,25 @@
     private CCCLeaderboardUserData m_LeaderBoardUserData;
 
     /// <summary>
-    /// Normalized pointer position at press time, compared on release to separate taps from drags.
+    /// Squared normalized distance a press has to stay below to count as a tap; 0.01 is a move of
+    /// 0.1 normalized units.
+    /// </summary>
+    private const float PopupTapMaxMoveSqr = 0.01f;
+
+    /// <summary>
+    /// Normalized pointer position at press time, from which the movement of the press is measured.
     /// </summary>
     private Vector3 m_vBtnInfoClickBeginPos;
+
+    /// <summary>
+    /// Largest squared distance from the begin position seen during the current press.
+    /// </summary>
+    private float m_fPressMaxMoveSqr;
+
+    /// <summary>
+    /// True from a press on the popup button until it is released or cancelled.
+    /// </summary>
+    private bool m_bPressTracked;
 
     private CCCMenuLeaderBoards m_ParentMenu;
 
@@ -123,15 +141,22 @@
 
     /// <summary>
     /// Reruns only the base initialisation for a recycled list node; the child lookups made in Init
-    /// are kept.
+    /// are kept, while a press still held on the row is dropped.
     /// </summary>
     public void ReInit(LinkedListNode<GameObject> _ListNode)
     {
+        CancelPress();
         base.Init(_ListNode);
     }
 
     public void SetLeaderboardEntry(CCCLeaderboardUserData _Entry, CCCMenuLeaderBoards _ParentMenu, bool _IsGlobal)
     {
+        // A held press belongs to the player it started on; fresh data for the same Id keeps it.
+        if (m_LeaderBoardUserData == null || _Entry == null || m_LeaderBoardUserData.Id != _Entry.Id)
+        {
+            CancelPress();
+        }
+
         m_ParentMenu = _ParentMenu;
         m_LeaderBoardUserData = _Entry;
         UpdateFromUserData(_IsGlobal);
@@ -175,6 +200,62 @@
         }
     }
 
+    #region press tracking
+
+    /// <summary>
+    /// Starts following a press on the popup button from the current pointer position.
+    /// </summary>
+    private void BeginPress()
+    {
+        CancelPress();
+
+        m_vBtnInfoClickBeginPos = CUnityUtils.GetMousePosNormalized();
+        m_fPressMaxMoveSqr = 0.0f;
+        m_bPressTracked = true;
+        StartCoroutine("TrackPress");
+    }
+
+    /// <summary>
+    /// Samples the pointer once per frame until the press ends or has moved too far for a tap.
+    /// </summary>
+    private IEnumerator TrackPress()
+    {
+        while (m_bPressTracked && m_fPressMaxMoveSqr < PopupTapMaxMoveSqr)
+        {
+            SamplePress();
+            yield return null;
+        }
+    }
+
+    private void SamplePress()
+    {
+        float fMoveSqr = (m_vBtnInfoClickBeginPos - CUnityUtils.GetMousePosNormalized()).sqrMagnitude;
+        m_fPressMaxMoveSqr = Mathf.Max(m_fPressMaxMoveSqr, fMoveSqr);
+    }
+
+    /// <summary>
+    /// Ends the press and returns true when it was a tap: not cancelled, and never too far from its
+    /// begin position, the release position included.
+    /// </summary>
+    private bool FinishPress()
+    {
+        SamplePress();
+        bool bIsTap = m_bPressTracked && m_fPressMaxMoveSqr < PopupTapMaxMoveSqr;
+        CancelPress();
+        return bIsTap;
+    }
+
+    /// <summary>
+    /// Drops the current press, if any, so that its release does nothing.
+    /// </summary>
+    private void CancelPress()
+    {
+        m_bPressTracked = false;
+        StopCoroutine("TrackPress");
+    }
+
+    #endregion
+
     #region IGuiCallbackReceiver
 
     /// <summary>
@@ -201,27 +282,30 @@
         {
             if (_EventIdentifier == "BtnPopup")
             {
-                m_vBtnInfoClickBeginPos = CUnityUtils.GetMousePosNormalized();
+                BeginPress();
             }
         }
         else if (_eState != CStateObjects.EState.E_ACTIVE
-                && _Button.m_eState == CStateObjects.EState.E_ACTIVE
-                && _Button.GetMouseOver())
-        {
-            // Release: the button leaves the active state with the pointer over it, and the sound
-            // plays for any such release.
-            CAudioManager.Instance.Play(CGuiButton.SfxPressDefault);
+                && _Button.m_eState == CStateObjects.EState.E_ACTIVE)
+        {
+            // Release: the button leaves the active state; it only counts with the pointer over it.
+            bool bAccepted = _Button.GetMouseOver();
 
             if (_EventIdentifier == "BtnPopup")
             {
-                // A squared distance under 0.01 is a move under 0.1 normalized units; 0.05 gives
-                // 0.0025 and opens the popup, while 0.15 gives 0.0225 and is taken as a drag.
-                if ((m_vBtnInfoClickBeginPos - CUnityUtils.GetMousePosNormalized()).sqrMagnitude < 0.01f)
+                // The press ends here even when the pointer has left the button.
+                bool bIsTap = FinishPress();
+                bAccepted = bAccepted && bIsTap;
+            }
+
+            // A scroll or a cancelled press stays silent.
+            if (bAccepted)
+            {
+                CAudioManager.Instance.Play(CGuiButton.SfxPressDefault);
+
+                if (_EventIdentifier == "BtnPopup" && m_ParentMenu != null)
                 {
-                    if (m_ParentMenu != null)
-                    {
-                        m_ParentMenu.ActivatePopup(this);
-                    }
+                    m_ParentMenu.ActivatePopup(this);
                 }
             }
         }
